When a player accepts the profile the server offers at startup, the stored user ID and password are overwritten and the old profile can no longer be reached from that device. Accepting by mistake should be recoverable. Keep the credentials that were replaced, and let other code check HasPreviousProfile and call RestorePreviousProfile to go back to them. Going back should count as declining the offered profile, announce the credential change, and report whether anything was restored. One replaced profile is enough, debug and release stay apart, and a credentials reset forgets it. Credentials already stored must keep working.

The weak point is the moment of adoption. When `_response.NewUser` has any length, the present code assigns it straight to `UserID` and then assigns `_response.NewPassword` to `Password`. Both setters write to PlayerPrefs under a single key each, so whatever was there before is gone. Nothing on that path looks at the old value first, and nothing afterwards could bring it back.

That matters because the file header describes exactly this situation: the server can offer a new user while credentials already exist, and the player settles the conflict through ConfirmSyncPopup. A player who says yes without realising that it replaces the current profile loses the only copy of that profile's password on the device. If the old profile is not linked to anything, there is probably no other way to reach it.

Take a device that stores user "100" with password "a", and a response whose `NewUser` is "200" and `NewPassword` is "b". Under the present lines the device ends with "200" and "b", and no key holds "100" any more. Under the new lines it ends with "200" and "b" as well, so the adoption itself is unchanged, but "100" and "a" now sit under `previous_user_id` and `previous_password`. `HasPreviousProfile` is then true, and `RestorePreviousProfile` makes "100" and "a" current again.

The place to save the old pair is right before the assignment to `UserID`, not in the popup's yes handler. This is where the overwrite actually happens, so any route that ends in adoption is covered, and the rule can be stated simply: replaced credentials are kept. Saving after the first assignment would be too late, since `UserID` would already return the new value.

Two conditions guard the save. `HasCredentials` must be true, because a fresh install has nothing worth keeping, and saving an empty pair could wipe a good one. The stored user must also differ from the offered one. If the server sends "100" to a device that already holds "100", only the password may have been renewed, and remembering "100" with an outdated password as a previous profile would offer the player a switch to the same account with credentials that may no longer work.

I considered making the restore a swap, so that the adopted profile becomes the previous one and the player can toggle. I prefer the one-way version. The offered profile comes from the server, so it can probably be offered again, whereas the replaced one lives only on the device. A toggle would also raise the question of what the stored sync choice should be after each flip, and there is no clear answer to that here.

Going back has to deal with that sync choice at least once. The header says that with `no_sync` stored the conflict is resolved by keeping the stored user. If the restore left that setting alone, the next startup would probably offer "200" again and ask the same question the player has just answered. So `RestorePreviousProfile` calls the existing `StopSync`, which leaves the device where a refusal would have left it. I should confirm that `StopSync` writes the key the header refers to, but its name and the header agree.

The restore also broadcasts `AuthenticationEvent.CREDENTIALS_UPDATED`, just as `ResetCredentials` does once it has changed the stored values. It does so last, after both values are written, so a listener that reads `UserID` and `Password` in its handler sees the matching pair. Whether a running session needs to reload player data afterwards is a matter for the caller, probably in the same way as after a reset; I do not start a new account request from here.

The return value covers the case with nothing to restore. A settings screen that reaches this manager through `Managers.Authentication` would normally check `HasPreviousProfile` before showing a button, but a call without that check should not blank the current user. It returns false before touching any key, so there is no write, no sync change and no broadcast. On success it returns true and deletes both previous keys, which means a second call in a row returns false.

Only one replaced profile is kept. If a device goes from "100" to "200" and later to "300", the previous profile is "200" and "100" is forgotten. A history would need a list format in PlayerPrefs and some way for the player to choose, which is more than an undo for a mistaken acceptance calls for. Keeping the most recent one matches what a player means by going back.

The storage accessors need attention too. `UserID` and `Password` each build their key twice, once in the getter and once in the setter, with the same `_debug` suffix when `AppInfo.DevMode` is on. Two more values stored the same way would bring that to eight copies of the expression, and missing the suffix in one of them would let a debug profile be restored into a release build. I therefore move the key rule into `CredentialKey` and let all four values go through `ReadCredential` and `WriteCredential`.

That must not change what existing devices read. The base names stay `user_id` and `password`, so in dev mode the keys are still `user_id_debug` and `password_debug`. The getters used to test `HasKey` and return an empty string when it failed; passing `string.Empty` as the default to `GetString` gives the same answer for a missing key and the stored text for a present one. The public properties keep their names and types, so code going through `Managers.Authentication` sees no difference there.

`ResetCredentials` needs no new behaviour. It already calls `PlayerPrefs.DeleteAll`, which removes the two new keys along with everything else, and that is the right outcome: a reset should not leave an old password behind. Only its comment deserves a mention of the previous profile, so that nobody later narrows the deletion and forgets it. The header comment likewise gets a sentence about the replaced pair.

Tests should pin the adoption of "200" over "100", followed by a restore that brings back "100" with "a", clears the previous keys and leaves the sync choice stored. Beside that I would check an adoption with no stored user, an offer equal to the stored user, a restore with nothing kept, and a reset after an adoption; `HasPreviousProfile` should be false at the end of each. A last case should switch `AppInfo.DevMode` and confirm that a profile replaced in debug is not offered in release.

@@ -4,7 +4,8 @@
  * the response is held in _response. When the server offers a new user while credentials already
  * exist, the conflict is resolved through ConfirmSyncPopup or, with no_sync stored, by keeping the
  * stored user. FinishAuthentication adopts any new credentials and is the only place that marks
- * the manager Started.
+ * the manager Started. Credentials that a new user replaces are kept as the previous profile, which
+ * RestorePreviousProfile can put back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,54 +21,39 @@
     // MARK: - Parameters: -
     public string UserID
     {
-        get
-        {
-            // Dev mode appends _debug to the key, so debug and release credentials are stored
-            // apart.
-            string IDKey = "user_id" + (AppInfo.DevMode ? "_debug" : string.Empty);
-
-            if (PlayerPrefs.HasKey(IDKey))
-            {
-                return PlayerPrefs.GetString(IDKey);
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-        set
-        {
-            string IDKey = "user_id" + (AppInfo.DevMode ? "_debug" : string.Empty);
-            PlayerPrefs.SetString(IDKey, value);
-        }
+        get { return ReadCredential("user_id"); }
+        set { WriteCredential("user_id", value); }
     }
 
     public string Password
     {
-        get
-        {
-            string IDKey = "password" + (AppInfo.DevMode ? "_debug" : string.Empty);
-
-            if (PlayerPrefs.HasKey(IDKey))
-            {
-                return PlayerPrefs.GetString(IDKey);
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-        set
-        {
-            string IDKey = "password" + (AppInfo.DevMode ? "_debug" : string.Empty);
-            PlayerPrefs.SetString(IDKey, value);
-        }
+        get { return ReadCredential("password"); }
+        set { WriteCredential("password", value); }
     }
 
     public bool HasCredentials
     {
         // Only the user ID is checked; an empty password still counts as having credentials.
         get { return !string.IsNullOrEmpty(UserID); }
+    }
+
+    // The credentials that the last adopted user replaced; empty when there are none.
+    private string PreviousUserID
+    {
+        get { return ReadCredential("previous_user_id"); }
+        set { WriteCredential("previous_user_id", value); }
+    }
+
+    private string PreviousPassword
+    {
+        get { return ReadCredential("previous_password"); }
+        set { WriteCredential("previous_password", value); }
+    }
+
+    public bool HasPreviousProfile
+    {
+        // Like HasCredentials, this checks the user ID only.
+        get { return !string.IsNullOrEmpty(PreviousUserID); }
     }
 
     public bool NoSync
@@ -118,9 +104,47 @@
     {
         UserID = string.Empty;
         Password = string.Empty;
-        // Removes every PlayerPrefs key, including no_sync, not just the credentials.
+        // Removes every PlayerPrefs key, including no_sync and the previous profile, not just the
+        // credentials.
         PlayerPrefs.DeleteAll();
         Messenger.Broadcast(AuthenticationEvent.CREDENTIALS_UPDATED);
+    }
+
+    // Makes the credentials that the last adopted user replaced current again. Returns false and
+    // changes nothing when there are none.
+    public bool RestorePreviousProfile()
+    {
+        if (!HasPreviousProfile)
+        {
+            return false;
+        }
+
+        UserID = PreviousUserID;
+        Password = PreviousPassword;
+        PlayerPrefs.DeleteKey(CredentialKey("previous_user_id"));
+        PlayerPrefs.DeleteKey(CredentialKey("previous_password"));
+
+        // Going back counts as declining the offered user, so it is not asked about again.
+        StopSync();
+        Messenger.Broadcast(AuthenticationEvent.CREDENTIALS_UPDATED);
+        return true;
+    }
+
+    // MARK: - Credential storage: -
+    private string CredentialKey(string name)
+    {
+        // Dev mode appends _debug to the key, so debug and release credentials are stored apart.
+        return name + (AppInfo.DevMode ? "_debug" : string.Empty);
+    }
+
+    private string ReadCredential(string name)
+    {
+        return PlayerPrefs.GetString(CredentialKey(name), string.Empty);
+    }
+
+    private void WriteCredential(string name, string value)
+    {
+        PlayerPrefs.SetString(CredentialKey(name), value);
     }
 
     // MARK: - API calls: -
@@ -185,6 +209,13 @@
 		// Requires OnUserAccount to have run first, since _response is set only there.
 		if (_response.NewUser.Length > 0)
 		{
+			// Keep the replaced credentials, since this device may hold the only copy of them.
+			if (HasCredentials && UserID != _response.NewUser)
+			{
+				PreviousUserID = UserID;
+				PreviousPassword = Password;
+			}
+
 			UserID = _response.NewUser;
 			Password = _response.NewPassword;
 			Debug.Log("new user id: " + UserID);
